Small or narrow rooms, such as a slim corridor or a tiny bathroom, come out of the ceiling light calculation with an entry but no light positions, so nothing lights them in the render. Give such rooms lights as well, centred across whichever direction is too short for the normal spacing. Rooms that already get lights must keep exactly the positions and order they have now.

CreatLights places lights only at grid nodes where both m and n are odd, with m running from 1 to below lengthCells and n from 1 to below depthCells. When either count is 1, that loop has no values to visit, so lightPoints stays empty. The comment above the loops says as much: the room still gets an entry, but with no lights. A long corridor therefore loses every light because of its short side, even though its long side has plenty of usable nodes.

The simplest remedy would be a single light at the room centre whenever lightPoints ends up empty. I prefer not to do that, because a corridor five or nine cells long would still get only one light. The failure belongs to one axis, so I settle it per axis: a helper returns the node positions for an axis, and an axis with a single cell yields 0.5, its middle, instead of nothing. The two axes then combine as they do today, and a room short both ways gets one light in the middle of its rectangle.

Take lengthCells 5, depthCells 1, cellLength 1.4 and cellDepth 1.5. At present the inner loop never runs and the room has zero lights. With the new nodes, the length axis gives 1 and 3 and the depth axis gives 0.5, so there are two lights, 1.4 and 4.2 along the base and 0.75 in from it. With 5 by 3 cells the nodes are 1 and 3 against 1, which is the same two lights as now. I keep the nodes as multiples of the cell size, not ready-made distances, so the position expression keeps its order of multiplication and existing rooms do not drift even by rounding. Length stays the outer loop, so the order holds too.

One case needs care: an outline with no extent on an axis, such as one whose points all lie on a line, has a cell size of zero there. It gets no light today, and it should not start getting one on a wall line, so the middle node is added only when the cell size is above zero. Another limit stays as it is: nodes are laid over the rectangle and are not tested against the outline here, so an odd-shaped narrow room could still have a light outside its walls, just as larger ones can. That is a separate question.

RenderLights calls CreatLights with no arguments and takes its result, so the signature stays put; it only receives more positions for small rooms. I still have to check that it does not already treat an empty list specially, for instance by falling back to the room centre. Tests should pin the 5 by 1 case, a 1 by 1 room with one central light, a 1 by 5 room, unchanged output for 5 by 3, and no lights for a flat outline. The comments describing the placement need to follow the new rule.

@@ -2,7 +2,8 @@
  * Computes ceiling light positions for each room outline and builds the outdoor sun lights for the
  * Cycles render. CreatLights turns each outline polygon into edges and takes the longest edge as a
  * base. It measures the room's depth as the farthest vertex from that base and lays a grid over
- * the base-by-depth rectangle, placing a light at interior nodes. AddRenderSunLight runs once,
+ * the base-by-depth rectangle, placing a light at interior nodes, or midway across an axis that is
+ * only one cell long. AddRenderSunLight runs once,
  * guarded by a flag on RenderLights. It adds a spot light outside each qualifying opening of the
  * outer walls, then directional fill, top and bottom lights, all parented under
  * RenderLights.OutRoomParent.
@@ -112,17 +113,16 @@
 			float cellLength = baseLength / lengthCells;
 			float cellDepth = depth / depthCells;
 			Vector2 baseDirection = (baseEnd - baseStart).normalized;
-			// Only interior nodes with odd m and odd n get a light, one cell in from the walls and
-			// two cells apart. With 5×3 cells that means m=1,3 and n=1, so two lights. With fewer
-			// than 2 cells on either axis, the room still gets an entry, but with no lights.
-			for (int m = 1; m < lengthCells; m++)
-			{
-				for (int n = 1; n < depthCells; n++)
-				{
-					if (m % 2 == 1 && n % 2 == 1)
-					{
-						lightPoints.Add(baseStart + inwardNormal * cellDepth * n + baseDirection * cellLength * m);
-					}
+			// Every pairing of a length node with a depth node gets a light. With 5×3 cells that
+			// means m=1,3 and n=1, so two lights. With 5×1 cells, n=0.5 puts the same two lights
+			// along the middle of the narrow room.
+			List<float> lengthNodes = LightNodes(lengthCells, cellLength);
+			List<float> depthNodes = LightNodes(depthCells, cellDepth);
+			foreach (float m in lengthNodes)
+			{
+				foreach (float n in depthNodes)
+				{
+					lightPoints.Add(baseStart + inwardNormal * cellDepth * n + baseDirection * cellLength * m);
 				}
 			}
 			Point center = Polygon.CalcCenter(outline);
@@ -130,6 +130,28 @@
 			houseLights.Add(item);
 		}
 		return houseLights;
+	}
+
+	/// <summary>
+	/// Light positions along one grid axis, in cells from its start: the odd interior nodes, or the
+	/// middle of the axis when it is only one cell long. A single cell of no size gives none.
+	/// </summary>
+	private static List<float> LightNodes(int cells, float cellSize)
+	{
+		List<float> nodes = new List<float>();
+		if (cells < 2)
+		{
+			if (cellSize > 0f)
+			{
+				nodes.Add(0.5f);
+			}
+			return nodes;
+		}
+		for (int i = 1; i < cells; i += 2)
+		{
+			nodes.Add(i);
+		}
+		return nodes;
 	}
 
 	public void AddRenderSunLight()
